In the first battle, the tap hint goes away for good at the player's first tap. Someone who taps once and then stalls gets no further help while the battle runs on. The hint should come back after a few seconds without a tap, and go away again at the next tap. Each return should wait a little longer than the last, and there should be only a handful per battle, with the timing and the number tunable in the inspector. It must never be on screen once the battle is final, won or lost, or the component is deactivated.

The hint is two things shown together: the tap model and the dianji object. On the Start event, while isFirstTime holds, both are activated and played. On each SheepTap, hintSheepNumCounter goes up by one, and when it equals hintSheepNum, which is 1, HideHint deactivates both. Nothing after that point ever activates them again within the same battle, so a single tap is taken as proof that the player has understood.

That is a weak proof. A first tap may be an accident, or the player may do it because the hint says so and then wait for something to happen. The moment when help is useful is when the taps stop, and the present code has no notion of time at all: it counts events and never looks at how long ago the last one came.

With values: suppose Start comes at second 0, the player taps at second 2 and then does nothing. Today the counter becomes 1 at second 2, it equals hintSheepNum, the hint goes down and it stays down however long the battle lasts. With a first wait of 4 seconds, the same player sees the hint again at about second 6. If they tap at second 7, it goes down again, and the next wait is 6 seconds, so it returns at about second 13.

A second case is the player who needs no help. Taps at seconds 1, 4 and 7 leave gaps of 3 seconds. Today the first one hides the hint and the rest only raise the counter. In the new scheme each later tap puts the idle clock back to zero, the clock never reaches 4 while the tapping goes on, and this player sees exactly what they see now.

I want an explicit state for the hint instead of more booleans. There are three situations that need different answers to the same tap or the same frame: the hint is off, it is shown, or it was taken down and idle time is being counted. At present HideHint works this out from isFirstTime and from tap.gameObject.active, and an inactive tap model cannot tell a finished battle from a hint that is merely waiting. A small enum says it directly, and the tap handling and the clock both read from it.

One alternative the code suggests is simply to raise hintSheepNum, so the hint survives several taps. That only helps the player who keeps tapping, who needs it least, and it clutters the screen for them. Another is a coroutine started on each tap, but it would have to be cancelled on every further tap and on each way a battle can end. Update already runs the per-frame tracking of the hint while isFirstTime holds, so a clock fed with Time.deltaTime fits there and also stands still if the game is paused through the time scale.

Placement comes almost for free. Update copies tapTargetPosition into the tap model and sets dianji from it every frame during the first battle, whether or not they are active. If the clock is advanced after that, a returning hint is already where the target is. Start keeps using the captured tapPosition for the first showing, as now. Cmp_BattleGermesGame assigns tapTargetPosition from the local position of devilSheep; whether it keeps doing so late in a battle still has to be checked, because a returning hint can only point at the last position it was given.

Bringing the hint back means replaying dianji's animation, and the tap that hid it may have landed in the middle of the clip. I stop the animation before playing it so that every showing starts from the beginning. For the tap model, Play("Tap") is already how the first showing starts, so the return uses the same call.

The reminders must not turn into nagging. I add 2 seconds to the wait for every return already made, which gives 4, 6 and 8 seconds, and I stop after 3 returns. All three numbers are serialized fields, since they are a matter of feel that a designer should settle in the inspector. Objects saved without them should take the initial values from the code. Setting the maximum to 0 gives a hint that never returns after the tap that hides it.

The tap count has to change meaning slightly. It is reset in Initialize today and compared by equality, which would break at once for a second showing: the counter would already stand at 1, the next tap would make it 2, and the hint would never go down. I count from the moment the hint comes up and compare with >=. This also closes a small existing gap, in which a SheepTap arriving before Start uses up the one matching count while the hint is still inactive, so that no later tap can hide it.

The endings need care because a waiting hint is now something that can still happen in the future. Final hides the hint today, while Win and Lose do not touch it. Win even clears isFirstTime, after which the present HideHint refuses to do anything, so a hint still up at that point would stay up beside the banner. Final probably always comes first, but I would rather not depend on that order. All three events now end the hint, and ending it depends on the state alone, not on isFirstTime.

Deactivate needs the same. It moves the objects back under the component's own transform, but Update might still run afterwards, depending on how the base class treats a deactivated component. Without a stop there, a clock left running could bring the hint up outside a battle. Initialize puts the state, the tap count, the clock and the number of returns back to their starting values, and Start does so once more before the first showing, so one battle's returns never count against the next.

From the outside little else moves. tapTargetPosition stays public and static with the same meaning, and the public methods keep their signatures. isFirstTime is still cleared only on a win, so a player who loses the first battle gets the hint, with its full set of returns, in the next one. After a win the state remains off, the clock is never reached, and a SheepTap does nothing.

A test should drive the events and the frame time and pin down a few things: after Start and one tap the hint is inactive; it is inactive just short of 4 seconds and active once they have passed; a tap during the wait restarts the count; the second wait is 6 seconds; after the third return and another tap it never comes back. It should also send Final, Win and Lose, and call Deactivate, once with the hint shown and once while it is waiting, and check that both objects are inactive and stay so.

@@ -3,8 +3,10 @@
  * first battle, and win or lose banners. Initialize parents the three text models and the four
  * loose GameObjects to the UI camera and hides them. Events from the battle game singleton then
  * activate and play them in order. The isFirstTime flag is set on first init and cleared on a win,
- * and it gates the tap hint's placement, its per-frame tracking in Update and its hiding.
- * Deactivate moves everything back under this component's transform.
+ * and it gates the tap hint's placement, its first showing and its per-frame tracking in Update.
+ * Once a tap has taken the hint down, Update counts the time without taps and brings the hint back
+ * when the player stalls, a limited number of times per battle. Final, Win and Lose end the hint.
+ * Deactivate ends it too and moves everything back under this component's transform.
  */
 using ex2D.Core;
 using UnityEngine;
@@ -27,6 +29,25 @@
 
 	private const string ANIM_NAME_RESOULT_LOSE = "Lose";
 
+	/// <summary>
+	/// Where the tap hint stands within one battle.
+	/// </summary>
+	private enum HintState
+	{
+		/// <summary>
+		/// Hidden, and it will not come back by itself.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// On screen until the player taps.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// Taken down by a tap, while the time without further taps is counted.
+		/// </summary>
+		Waiting
+	}
+
 	[SerializeField]
 	private ModelSheme fight123;
 
@@ -49,12 +70,36 @@
 	private bool isFirstTime = true;
 
 	/// <summary>
-	/// Number of SheepTap events that hide the hint. The counter is reset in Initialize, so with 1
-	/// the first tap of each run hides it.
+	/// Number of SheepTap events that hide the hint. They are counted from the moment the hint comes
+	/// up, so with 1 the first tap after each showing hides it.
 	/// </summary>
 	private int hintSheepNum = 1;
 
 	private int hintSheepNumCounter;
+
+	/// <summary>
+	/// Seconds without a tap before the hint comes back for the first time in a battle.
+	/// </summary>
+	[SerializeField]
+	private float hintIdleDelay = 4f;
+
+	/// <summary>
+	/// Seconds added to the wait for every return already made in the same battle.
+	/// </summary>
+	[SerializeField]
+	private float hintIdleDelayStep = 2f;
+
+	/// <summary>
+	/// How many times the hint may come back in one battle. With 0 it never does.
+	/// </summary>
+	[SerializeField]
+	private int hintMaxReminders = 3;
+
+	private HintState hintState = HintState.Off;
+
+	private float hintIdleTime;
+
+	private int hintRemindersShown;
 
 	public GameObject zhandou;
 
@@ -109,7 +154,8 @@
 		this.zhandou.SetActiveRecursively(false);
 		this.zhandou.transform.parent = transform;
 		this.zhandou.transform.localPosition = new Vector3(0f, 3f, 20f);
-		this.hintSheepNumCounter = 0;
+		// Both hint objects were hidden above, so only the bookkeeping is left to clear.
+		this.ResetHint();
 	}
 
 	public void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data)
@@ -145,35 +191,29 @@
 		case Cmp_BattleGermesGame.BattleEvent.Start:
 			if (this.isFirstTime)
 			{
-				this.tap.gameObject.SetActiveRecursively(true);
 				this.tap.transform.localPosition = this.tapPosition;
-				this.tap.Play("Tap");
-				this.dianji.SetActiveRecursively(true);
-				this.dianji.animation.Play();
+				this.ResetHint();
+				this.ShowHint();
 			}
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.SheepTap:
-			this.hintSheepNumCounter++;
-			// Equality rather than >= means HideHint is triggered only by the tap that reaches the
-			// count.
-			if (this.hintSheepNum == this.hintSheepNumCounter)
-			{
-				this.HideHint();
-			}
+			this.HintTapped();
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.Final:
-			this.HideHint();
+			this.EndHint();
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.Win:
+			this.EndHint();
 			this.winLose.gameObject.SetActiveRecursively(true);
 			this.winLose.Play("Win");
 			this.yingle.SetActiveRecursively(true);
 			this.yingle.animation.Play();
-			// Cleared only on a win, so after a first win the hint, its tracking and HideHint stay
-			// off until a first-init Initialize sets the flag again.
+			// Cleared only on a win, so after a first win the hint, its tracking and its returns
+			// stay off until a first-init Initialize sets the flag again.
 			this.isFirstTime = false;
 			break;
 		case Cmp_BattleGermesGame.BattleEvent.Lose:
+			this.EndHint();
 			this.winLose.gameObject.SetActiveRecursively(true);
 			this.winLose.Play("Lose");
 			this.shule.SetActiveRecursively(true);
@@ -193,22 +233,101 @@
 			// dianji sits up and to the right of the target. For example, a target of (1, 2) puts
 			// it at (3, 6).
 			this.dianji.transform.localPosition = new Vector3(Cmp_BattleAnimText.tapTargetPosition.x + 2f, Cmp_BattleAnimText.tapTargetPosition.y + 4f, Cmp_BattleAnimText.tapTargetPosition.z);
-		}
+			// Comes after the placement, so a returning hint is already at the current target.
+			this.CountHintIdleTime(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the taps, the idle time and the returns of the previous battle. It does not touch the
+	/// hint objects themselves.
+	/// </summary>
+	private void ResetHint()
+	{
+		this.hintState = HintState.Off;
+		this.hintSheepNumCounter = 0;
+		this.hintIdleTime = 0f;
+		this.hintRemindersShown = 0;
+	}
+
+	/// <summary>
+	/// Puts the hint on screen and starts counting taps afresh. Placing it is up to the caller.
+	/// </summary>
+	private void ShowHint()
+	{
+		this.hintState = HintState.Shown;
+		this.hintSheepNumCounter = 0;
+		this.tap.gameObject.SetActiveRecursively(true);
+		this.tap.Play("Tap");
+		this.dianji.SetActiveRecursively(true);
+		// A tap can hide dianji in the middle of its clip, so every showing starts it over.
+		this.dianji.animation.Stop();
+		this.dianji.animation.Play();
+	}
+
+	private void HintTapped()
+	{
+		switch (this.hintState)
+		{
+		case HintState.Shown:
+			this.hintSheepNumCounter++;
+			if (this.hintSheepNumCounter >= this.hintSheepNum)
+			{
+				this.HideHint();
+				this.hintIdleTime = 0f;
+				this.hintState = HintState.Waiting;
+			}
+			break;
+		case HintState.Waiting:
+			// The player is still tapping, so the wait starts again.
+			this.hintIdleTime = 0f;
+			break;
+		case HintState.Off:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Brings the hint back once the player has gone long enough without a tap. With the default
+	/// values the waits are 4, 6 and 8 seconds.
+	/// </summary>
+	private void CountHintIdleTime(float deltaTime)
+	{
+		if (this.hintState != HintState.Waiting || this.hintRemindersShown >= this.hintMaxReminders)
+		{
+			return;
+		}
+		this.hintIdleTime += deltaTime;
+		float delay = this.hintIdleDelay + this.hintIdleDelayStep * (float)this.hintRemindersShown;
+		if (this.hintIdleTime >= delay)
+		{
+			this.hintRemindersShown++;
+			this.ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint if it is up and keeps it from coming back in this battle.
+	/// </summary>
+	private void EndHint()
+	{
+		if (this.hintState == HintState.Shown)
+		{
+			this.HideHint();
+		}
+		this.hintState = HintState.Off;
 	}
 
 	private void HideHint()
 	{
-		// Does nothing when the hint is already hidden, for example when a SheepTap hid it before
-		// Final arrives.
-		if (this.isFirstTime && this.tap.gameObject.active)
-		{
-			this.tap.gameObject.SetActiveRecursively(false);
-			this.dianji.SetActiveRecursively(false);
-		}
+		this.tap.gameObject.SetActiveRecursively(false);
+		this.dianji.SetActiveRecursively(false);
 	}
 
 	public override void Deactivate()
 	{
+		// Without this a hint that is waiting could still come up after the battle was left.
+		this.EndHint();
 		Transform transform = base.transform;
 		int i = 0;
 		int num = this.textModels.Length;
